In the skins menu, the only way back to the outfit you are wearing is to step through the wheel one outfit at a time. The X and Y buttons are read from the saved bindings but do nothing. One button press should return the selection to the equipped outfit.

Start loads buttonX and buttonY from the player's saved bindings, but Update never checks either of them. Update only handles the stick for browsing, L and R for switching menus, and the confirm button, which is A on "xbox" and "playstation" pads and B on everything else. Browse moves one step per press and repeats every browsingTimerMax while the stick is held. So a player who has looked at a few other outfits has to count their way back to the one they wear. The equipped index already sits in the "Skin" + titlePlayerId key, and OnEnable reads it to set outfitSelected when the menu opens. Nothing does the same thing later in the session.

I will use the unused face button for this. I will follow the same layout split the confirm check uses: Y on "xbox" and "playstation" pads and X on the others. That splits the new button along the same pad types as confirm. The work goes in a small method next to Browse so Update stays a list of input checks. The method reads the equipped index, sets outfitSelected and calls UpdateInfo, since a change of selection has to be followed by a redraw. I am not snapping outfitsTrans the way OnEnable does. The Slerp in Update already eases toward rotations[outfitSelected], and an eased turn feels like browsing, which fits here.

If the selection is already the equipped outfit, the press does nothing. In that case I play audioInvalid so the player gets feedback. Otherwise it plays audioBrowse, like a normal step. The method changes no save keys, so souls and unlocks are untouched. The stored index is the same value OnEnable already indexes rotations with, so it is already assumed to be valid. A test should check that the press restores outfitSelected to the stored index and leaves every PlayerPrefs value unchanged.

For example, say "Skin1" holds 2 on a generic pad and the player has browsed to outfit 5. Today a press of X leaves outfitSelected at 5. With the change it becomes 2, and the panel shows "(equipped)" in green. If outfitSelected is already 2, it stays 2 and the invalid sound plays.

@@ -156,6 +156,12 @@
 			gameObject.SetActive(false);
 			aud.PlayOneShot(audioFlip, 0.1f);
 		}
+		// Jump back to the equipped outfit: Y on "xbox" and "playstation" pads, X on every other
+		// controller type.
+		if((Input.GetButtonDown(buttonX) && controllerType != "xbox" && controllerType != "playstation") || (Input.GetButtonDown(buttonY) && (controllerType == "xbox" || controllerType == "playstation")))
+		{
+			JumpToEquipped();
+		}
 		// Confirm is A on "xbox" and "playstation" pads and B on every other controller type.
 		if((Input.GetButtonDown(buttonB) && controllerType != "xbox" && controllerType != "playstation") || (Input.GetButtonDown(buttonA) && (controllerType == "xbox" || controllerType == "playstation")))
 		{
@@ -214,6 +220,23 @@
 				outfitSelected --;
 			}
 		}
+		aud.PlayOneShot(audioBrowse, 0.1f);
+		UpdateInfo();
+	}
+	
+	/// <summary>
+	/// Moves the selection back to the equipped outfit stored in "Skin" + titlePlayerId. Plays the
+	/// invalid sound when it is already selected. Changes no prefs.
+	/// </summary>
+	public virtual void JumpToEquipped()
+	{
+		int equipped = PlayerPrefs.GetInt("Skin" + titlePlayerId + string.Empty, 0);
+		if(outfitSelected == equipped)
+		{
+			aud.PlayOneShot(audioInvalid, 0.1f);
+			return;
+		}
+		outfitSelected = equipped;
 		aud.PlayOneShot(audioBrowse, 0.1f);
 		UpdateInfo();
 	}
